The launch tests cover each path once, but several behaviours they depend on are never pinned down.

The app-version wipe is checked only for one older and one equal version. Nothing shows that a cached version ahead of the shipped one, or one written with fewer parts, is kept, or that the shipped version is written back after a wipe. The version comparison has three hand-picked cases. Nobody checks that a download really lands, that a second update replaces the first, that an app update throws away downloaded hotfixes, or that a failed version request downloads nothing. The tests should cover all of these.

The wipe test loops over three cached versions, none, 0.9.0 and 1.0.0, against the shipped 1.0.0. A marker file shows whether the folder was cleared. That separates older from equal. It says nothing about a cached version ahead of the shipped one, such as 1.0.1, which can happen when a device downgrades the app. It also says nothing about a version written with fewer parts. The comparison test already claims that 1.0 against 1.0.0 is not newer, so the launch should keep the folder in that case too. The launch probably calls BuildUtils.CheckIsNewVersion with the cached version first and the shipped one second, which matches the argument order used in the existing comparison asserts. I add ("1.0", true) and ("1.0.1", true) to the loop.

The same loop never checks what the launch writes after a wipe. The first test shows that a fresh folder ends up with app_version.bytes set to "1.0.0". For a wiped folder, that is exactly the file whose stale value triggered the wipe. If it were not rewritten, every later launch would wipe again. So when kept is false, the test now reads the file back and expects "1.0.0". I leave the kept cases alone. For 1.0.1 I don't know whether the launch overwrites or keeps the newer cached value, and asserting either would invent behaviour.

VersionsCompareNumberByNumber is three bare asserts in one Fact. I turn it into a Theory with InlineData rows, so each pair is reported on its own and new pairs cost one line each. The three original pairs stay as rows with the same expectations, and the comment about 10 beating 9 stays. The new rows each pin something the other tests rely on. The pair 0.9.0/1.0.0 must be true and 1.0.0/1.0.0 false, or the wipe test could not pass. The pair 1.0.1/1.0.0 must be false, which backs the new kept case. The pair 1.0.0/1.0.1 is true. Finally, 2.0.0 against 10.0.0 must be true: as numbers 10 beats 2, while a string comparison would say "2" sorts after "1". For example, ("2.0.0", "10.0.0", true) gives true under a part-by-part numeric compare but would give false under an ordinal compare of the whole strings.

On the resource side, the Server helper always writes a lua bundle that prints "hotfix from the server". That makes it impossible to tell two server generations apart. I give it an optional hotfix parameter that defaults to that same text, and build the print call from it with string interpolation. Every existing call to Server(version) produces byte-for-byte the same bundle as before. The helper's comment now says the marker line can be chosen.

NewerResourcesAreDownloadedAndLoadedByTheNextLaunch checks only that res_version.bytes becomes "1.0.1" and that the hotfix has not yet run after the first launch. A version file can be written without any bundle arriving. The hotfix line appearing on the second launch shows the bundle arrived at some point, but not during the first launch. SameResourceVersionDownloadsNothing already uses the absence of a lua file in the persistent folder as its evidence, so the mirror check belongs here: right after the first launch, the lua file must exist.

The update path has only ever been exercised one step up from the shipped version. A second update is where stale state would show. The updater might compare against the shipped version instead of the cached one, or keep the first lua bundle. The new successive-update test builds two servers, 1.0.1 with the default marker and 1.0.2 with "hotfix 1.0.2 from the server", and runs three launches on one persistent folder. After the first, res_version.bytes reads "1.0.1". The second launch, pointed at the 1.0.2 server, runs the 1.0.1 hotfix that is already on disk. It must not run the 1.0.2 one, since a download only takes effect on the next launch. Afterwards the version file reads "1.0.2". The third launch runs the 1.0.2 hotfix, does not run the old one, and logs "AssetbundleUpdater: resources up to date, 1.0.2".

Two assumptions sit under those asserts. First, Assert.Contains and DoesNotContain with a string against Game.Log compare whole lines. The existing asserts already treat the printed marker as a whole log line, so "hotfix from the server" and "hotfix 1.0.2 from the server" are distinct entries and neither matches the other as a substring. Second, the old-marker check on the third launch only makes sense if Game.Log holds the lines of the latest launch. That is probably the case: the existing test asserts DoesNotContain after one launch and Contains after the next, and treats them as separate runs.

The interaction between the two version mechanisms is untested. A hotfix downloaded under one app build should not run under the next one, and the wipe is what should guarantee that. The new app-update test first launches against Server("1.0.1") and asserts the lua bundle is on disk. It then writes "0.9.0" into app_version.bytes to simulate an older install, and launches again with the default, empty server folder so nothing can be re-downloaded. After that launch, the lua file must be gone and the server hotfix must not run. "HotfixMain: no patch" must be logged, as on a fresh install, and app_version.bytes must read "1.0.0" again. I deliberately don't assert anything about res_version.bytes there. The launch may or may not seed that file from the shipped copy, and I have not checked.

AnUnreachableServerIsLoggedAndTheLaunchEnds currently checks only the 404 log line and that Boot/SDKCarrier exists. A failed version request should also leave the updater without a "resources up to date" line, and with no lua file in the persistent folder. The test now keeps the folder Game.Launch returns, asserts no log line starts with "AssetbundleUpdater: resources up to date", and asserts the lua file is absent. The predicate overload of DoesNotContain is the natural counterpart to the predicate Contains the test already uses. Its comment now says that nothing is downloaded.

I considered asserting that the ui bundle also appears in the persistent folder after a download, since the manifest lists it. The updater may skip bundles it considers unchanged, though, and the server copy is identical to the shipped one. That assert could encode behaviour the updater doesn't promise, so I leave it out. I also considered a server that reports an older resource version than the cached one. The "up to date" line prints a version, but whether that is the local or the remote one can't be told from the cases here, so that test waits until it can.

Everything stays within what the file already uses: Game.Launch with and without a server, Game.NewFolder, Game.Zip, Game.Log, File and Path, and xunit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assert is dropped or loosened. The wipe loop keeps its three original cases. The comparison rows keep their three original pairs. Server's old signature still works unchanged for every caller in the file.

@@ -35,24 +35,34 @@
     public void OnlyANewerShippedAppVersionWipesThePersistentFolder()
     {
         // With no cached version the folder is kept, an older 0.9.0 wipes it, and an equal 1.0.0
-        // keeps it. The marker file shows whether the wipe ran.
-        foreach ((string cached, bool kept) in new[] { (null, true), ("0.9.0", false), ("1.0.0", true) })
+        // keeps it, as do 1.0, which compares equal, and 1.0.1, which is ahead of the shipped
+        // version. The marker file shows whether the wipe ran; after a wipe the shipped version
+        // is written back.
+        foreach ((string cached, bool kept) in new[] { (null, true), ("0.9.0", false), ("1.0.0", true),
+            ("1.0", true), ("1.0.1", true) })
         {
             string persistent = Game.NewFolder();
             File.WriteAllText(Path.Combine(persistent, "marker"), "");
             if (cached != null) File.WriteAllText(Path.Combine(persistent, "app_version.bytes"), cached);
             Game.Launch(persistent);
             Assert.Equal(kept, File.Exists(Path.Combine(persistent, "marker")));
+            if (!kept) Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(persistent, "app_version.bytes")));
         }
     }
 
-    [Fact]
-    public void VersionsCompareNumberByNumber()
+    [Theory]
+    // Parts compare as numbers, so 10 beats 9 and 2, and 1.0 against 1.0.0 is not taken as newer.
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.0", "1.0.0", false)]
+    [InlineData("0.9.0", "1.0.0", true)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("1.0.1", "1.0.0", false)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    [InlineData("2.0.0", "10.0.0", true)]
+    public void VersionsCompareNumberByNumber(string current, string candidate, bool expected)
     {
-        // Parts compare as numbers, so 10 beats 9, and 1.0 against 1.0.0 is not taken as newer.
-        Assert.True(BuildUtils.CheckIsNewVersion("1.9.0", "1.10.0"));
-        Assert.False(BuildUtils.CheckIsNewVersion("1.10.0", "1.9.0"));
-        Assert.False(BuildUtils.CheckIsNewVersion("1.0", "1.0.0"));
+        Assert.Equal(expected, BuildUtils.CheckIsNewVersion(current, candidate));
     }
 
     [Fact]
@@ -67,15 +77,15 @@
         Assert.NotNull(GameObject.Find("Boot/SDKCarrier"));
     }
 
-    static string Server(string version)
+    static string Server(string version, string hotfix = "hotfix from the server")
     {
         // Lays out a version file, a manifest naming the lua and ui bundles, a lua bundle whose
-        // HotfixMain prints a marker line, and a copy of the shipped ui bundle.
+        // HotfixMain prints the given marker line, and a copy of the shipped ui bundle.
         string root = Game.NewFolder(), address = Path.Combine(root, "cdn.example/Android1.0.0/Japan");
         Directory.CreateDirectory(address);
         File.WriteAllText(Path.Combine(address, "res_version.bytes"), version);
         File.WriteAllBytes(Path.Combine(address, "Test"), Game.Zip("AssetBundleManifest", "lua\nui"));
-        File.WriteAllBytes(Path.Combine(address, "lua"), Game.Zip("HotfixMain.lua", "print('hotfix from the server')"));
+        File.WriteAllBytes(Path.Combine(address, "lua"), Game.Zip("HotfixMain.lua", $"print('{hotfix}')"));
         File.Copy(Path.Combine(Application.streamingAssetsPath, "ui"), Path.Combine(address, "ui"));
         return root;
     }
@@ -86,12 +96,33 @@
         string server = Server("1.0.1");
         string persistent = Game.Launch(null, server);
         Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(persistent, "res_version.bytes")));
+        Assert.True(File.Exists(Path.Combine(persistent, "lua")));
         // The download lands during this launch, but its hotfix runs only on the next one.
         Assert.DoesNotContain("hotfix from the server", Game.Log);
 
         Game.Launch(persistent, server);
         Assert.Contains("hotfix from the server", Game.Log);
         Assert.Contains("AssetbundleUpdater: resources up to date, 1.0.1", Game.Log);
+    }
+
+    [Fact]
+    public void EachNewerResourceVersionReplacesTheLastOne()
+    {
+        // Two updates in a row: the 1.0.1 hotfix runs on the launch that fetches 1.0.2, and the
+        // 1.0.2 hotfix takes over on the launch after that.
+        string first = Server("1.0.1"), second = Server("1.0.2", "hotfix 1.0.2 from the server");
+        string persistent = Game.Launch(null, first);
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(persistent, "res_version.bytes")));
+
+        Game.Launch(persistent, second);
+        Assert.Contains("hotfix from the server", Game.Log);
+        Assert.DoesNotContain("hotfix 1.0.2 from the server", Game.Log);
+        Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(persistent, "res_version.bytes")));
+
+        Game.Launch(persistent, second);
+        Assert.Contains("hotfix 1.0.2 from the server", Game.Log);
+        Assert.DoesNotContain("hotfix from the server", Game.Log);
+        Assert.Contains("AssetbundleUpdater: resources up to date, 1.0.2", Game.Log);
     }
 
     [Fact]
@@ -106,9 +137,28 @@
     [Fact]
     public void AnUnreachableServerIsLoggedAndTheLaunchEnds()
     {
-        // The default server folder is empty, so the version request fails with 404.
-        Game.Launch();
+        // The default server folder is empty, so the version request fails with 404 and nothing
+        // is downloaded.
+        string persistent = Game.Launch();
         Assert.Contains(Game.Log, line => line.StartsWith("AssetbundleUpdater: server version error: 404"));
+        Assert.DoesNotContain(Game.Log, line => line.StartsWith("AssetbundleUpdater: resources up to date"));
+        Assert.False(File.Exists(Path.Combine(persistent, "lua")));
         Assert.NotNull(GameObject.Find("Boot/SDKCarrier"));
     }
+
+    [Fact]
+    public void AnAppUpdateDiscardsDownloadedResources()
+    {
+        // Resources fetched under an older app must not survive an app update: the wipe takes the
+        // downloaded lua bundle with it, so its hotfix no longer runs.
+        string persistent = Game.Launch(null, Server("1.0.1"));
+        Assert.True(File.Exists(Path.Combine(persistent, "lua")));
+        File.WriteAllText(Path.Combine(persistent, "app_version.bytes"), "0.9.0");
+
+        Game.Launch(persistent);
+        Assert.False(File.Exists(Path.Combine(persistent, "lua")));
+        Assert.DoesNotContain("hotfix from the server", Game.Log);
+        Assert.Contains("HotfixMain: no patch", Game.Log);
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(persistent, "app_version.bytes")));
+    }
 }
